Several facts in the PELTARO test class only follow the ordinary path and leave the boundary cases of the same features unpinned. Nothing checks that an analytics provider turned off can be turned on again, what the dispatcher does with an empty or mixed exclusion set, how a very first start behaves with neither a cached config nor a reachable server, that clearing notifications with nothing scheduled is harmless, or that the debug console keeps adding one line per statement when a name repeats. These cases should be covered so that a regression in any of them is caught.

The facts in this class each take one feature through its expected path and stop there. The analytics fact turns the dummy provider off and checks that no line containing "GA:" appears, but it never turns the provider back on. A switch that only ever goes one way would pass that fact. I want the fact to end by calling SetActive("DummyGASDKInfo", true) and sending GALog and StartSession again. After that, the output must again contain "name = TestEvent" and "start a session.". That proves SetActive is a real toggle and not a one-way disable.

The dispatcher fact covers two exclusion sets: one that names the dummy and one that names Google. The first event never prints and the second does. Two boundary sets are missing. The first is the empty HashSet, which should leave nobody out. The second is a set that names the dummy together with another provider, which must still leave the dummy out. Take an event called "ExceptNone" sent with an empty set. Today nothing asserts anything about it. With the new lines, "name = ExceptNone" must be in the output. An event "ExceptBoth" sent with { DummyGASDKInfo, GoogleGASDKInfo } must not be. That separates "the set contains the dummy" from "the set is exactly the dummy", and an implementation that checks the set's size would fail.

I put these two calls right after the existing pair. They then run before AdjustGASDKInfo and FirebaseGASDKInfo are turned on, so the result does not depend on what those providers do. The assertions go next to the existing ExceptDummy and ExceptGoogle ones. Together the four read as one table of exclusion cases.

The remote config fact already has a server-down part, but it starts from data saved by an earlier successful start. It checks status 0, that no NewCache key is written, and that the menu shows "Start [on]". The harder case is a first install that has never cached anything and cannot reach the server at all. In that case there is nothing to fall back on. If the framework only survived because of the old cache, the current fact would never notice. I am making it a separate fact rather than adding to the existing one, because the existing one carries data from the earlier served block. A fresh Session.Started() inside a Served(up: false) must print "_FetchConfigureMeta reponse status:0" and must not print "FrameworkConfig new cache:". It must leave no NewCache key and still show "Start [on]".

In that fact I also assert that portal.Count("GET /config/framework-iOS.json") is 0. The server is constructed but never started, so the requests writer should be empty. An empty string split on '\n' yields a single empty line, which does not contain the text, so the count is 0. That pins down that the fetch did not somehow reach a listener.

For notifications, the existing fact sends once and clears once, then expects one alarm and later one cancel. Two edges are untested. One is clearing when nothing was ever sent. The other is sending again after a clear. I am adding a new fact for both rather than extending the existing one. The existing fact asserts Assert.Single on the cancelled list, and a further clear there would make the cancel count ambiguous.

The new fact boots LocalNotificationTest and presses "clear notification" first. The output must still contain "[localnotification] clear notification", the alarm list must stay empty, and Engine.exceptionCount must be 0. The dispatcher fact already uses exceptionCount for "no handler throws", so using it the same way here fits. It then presses send, clear and send in one run. Exactly one alarm must remain, with seconds 10, title "test" and text "test msg". This catches a clear that leaves stale alarms behind, and also a send that stops working after a clear.

I am deliberately not asserting how many entries the cancelled list holds after these steps. Whether a clear with nothing scheduled records a cancel is a detail I would be guessing at. The alarm list is the observable thing that matters.

This fact relies on a new Session resetting the notification stand-in's alarm list. The existing fact's Assert.Single only holds if alarms does not carry over from other facts, so that is probably already how the Android stand-in behaves.

The debug console fact checks that each statement adds one line to table["log"]. Each of its three statements is different. A repeated unknown name is the case where an implementation might deduplicate, or overwrite an earlier message. After the existing assertion I parse "var other = Nowhere.field;" a second time into the same table. I then assert that the list is now four entries long: the three already there in their places, then "can't find: Nowhere" again. The known-static line is built from GameChannelManager.currentChannel exactly as in the existing assertion, so both comparisons use the same expected text.

I considered other edges and left them out. Unusual launch links for the QR sample and a second device id on a fresh install are examples. The second would depend on whether ReinstallPersistent survives a new Session, which its name suggests it might, so any expectation there would be a guess. I also leave the licence facts and the purchase log facts as they are. Those checks rest on licence and billing behaviour that this work is not about. The Served helper and the Count function need no change, because every new assertion uses them the way the existing facts already do.

None of this changes production behaviour or any existing assertion. Every existing check stays as it is, and the changes only add facts and sharpen others. If any new check fails, it points at a specific edge that needs fixing in the framework: a one-way provider switch, a wrong exclusion test, a start that depends on an old cache, stale alarms after a clear, or deduplicated console lines.

@@ -105,6 +105,13 @@
 			// After the dummy provider is set inactive, none of the three calls prints a line with
 			// GA.
 			Assert.DoesNotContain("GA:", s.Run("send GATest GALog", "send GATest GATransactionLog", "send GATest StartSession"));
+
+			AnalyticsManager.instance.SetActive("DummyGASDKInfo", true);
+			// Setting the provider active again brings its lines back, so turning it off is not a
+			// one-way switch.
+			string again = s.Run("send GATest GALog", "send GATest StartSession");
+			Assert.Contains("GA: place holder sdk log event, name = TestEvent", again);
+			Assert.Contains("GA: place holder sdk start a session.", again);
 		}
 
 		[Fact]
@@ -136,6 +143,23 @@
 				Assert.Contains("_FetchConfigureMeta reponse status:0", down.output.ToString());
 				Assert.False(PlayerPrefs.HasKey("PELTARO.FrameworkConfig.NewCache"));
 				Assert.Contains("Start [on]", down.Run("show"));
+			}
+		}
+
+		[Fact]
+		public void RemoteConfigWithNoCacheAndNoServerStillReachesTheMenu()
+		{
+			using (Served portal = new Served(up: false))
+			{
+				// A first start that has never cached a config and can't reach the server reports
+				// status 0, writes no new cache and still brings the menu up, with no request
+				// served.
+				Session s = Session.Started();
+				Assert.Contains("_FetchConfigureMeta reponse status:0", s.output.ToString());
+				Assert.DoesNotContain("FrameworkConfig new cache:", s.output.ToString());
+				Assert.False(PlayerPrefs.HasKey("PELTARO.FrameworkConfig.NewCache"));
+				Assert.Equal(0, portal.Count("GET /config/framework-iOS.json"));
+				Assert.Contains("Start [on]", s.Run("show"));
 			}
 		}
 
@@ -225,6 +249,25 @@
 		}
 
 		[Fact]
+		public void ClearingWithNothingScheduledIsHarmlessAndSendingAgainSchedulesAfresh()
+		{
+			Session s = new Session().Boot("LocalNotificationTest");
+			// Clearing before anything was sent still logs the clear, leaves the list empty and
+			// throws nothing.
+			Assert.Contains("[localnotification] clear notification", s.Run("press \"clear notification\""));
+			Assert.Empty(PELTARONotifyAlarm.alarms);
+			Assert.Equal(0, Engine.exceptionCount);
+			// A send after a clear schedules one new alarm with the same timing, title and text,
+			// and nothing from before the clear is left beside it.
+			s.Run("press \"send notification\"", "press \"clear notification\"", "press \"send notification\"");
+			PELTARONotifyAlarm.Alarm alarm = Assert.Single(PELTARONotifyAlarm.alarms);
+			Assert.Equal(10, alarm.seconds);
+			Assert.Equal("test", alarm.title);
+			Assert.Equal("test msg", alarm.text);
+			Assert.Equal(0, Engine.exceptionCount);
+		}
+
+		[Fact]
 		public void QrLaunchLinkAndLocaleComeBack()
 		{
 			Session s = new Session().Boot("qrlaunchTest");
@@ -278,6 +321,10 @@
 			PELTAROCommandorCS.Parse("var other = Nowhere.field;", ref table);
 			PELTAROCommandorCS.Parse("var going = GameController.going;", ref table);
 			Assert.Equal(new List<string> { "channel  " + GameChannelManager.currentChannel + ":PELTARO.GameChannel", "can't find: Nowhere", "can't find: going" }, table["log"]);
+			// The same unknown name given again is reported again, one line per statement, and
+			// the lines already in the table keep their places.
+			PELTAROCommandorCS.Parse("var other = Nowhere.field;", ref table);
+			Assert.Equal(new List<string> { "channel  " + GameChannelManager.currentChannel + ":PELTARO.GameChannel", "can't find: Nowhere", "can't find: going", "can't find: Nowhere" }, table["log"]);
 		}
 
 		[Fact]
@@ -288,6 +335,10 @@
 			// the dummy is never printed, and the one that leaves out another provider is.
 			AnalyticsManager.instance.LogEvent("ExceptDummy", new HashSet<GASDKEnum> { GASDKEnum.DummyGASDKInfo });
 			AnalyticsManager.instance.LogEvent("ExceptGoogle", new HashSet<GASDKEnum> { GASDKEnum.GoogleGASDKInfo });
+			// An empty set leaves nobody out, and a set naming the dummy among others still
+			// leaves the dummy out.
+			AnalyticsManager.instance.LogEvent("ExceptNone", new HashSet<GASDKEnum>());
+			AnalyticsManager.instance.LogEvent("ExceptBoth", new HashSet<GASDKEnum> { GASDKEnum.DummyGASDKInfo, GASDKEnum.GoogleGASDKInfo });
 			// With two more providers active, the event with data and the transaction still reach
 			// the dummy; Init reports only the Firebase info as failed, and no handler throws.
 			AnalyticsManager.instance.SetActive("AdjustGASDKInfo", true);
@@ -300,6 +351,8 @@
 			string log = s.output.ToString();
 			Assert.DoesNotContain("name = ExceptDummy", log);
 			Assert.Contains("name = ExceptGoogle", log);
+			Assert.Contains("name = ExceptNone", log);
+			Assert.DoesNotContain("name = ExceptBoth", log);
 			Assert.Contains("name = Mismatched", log);
 			Assert.Contains("transId:t sku:sku", log);
 			Assert.Equal(new List<string> { "FirebaseGASDKInfo Failed" }, inits);
